Both GetFlowStateAsync overloads on the flow instance service return a bare int, and the only record of what 0, 1, 2 and 3 mean is a comment. Every caller has to hard-code those numbers, and a value outside the documented range slips through unnoticed. I want a typed way to ask for a flow's or flow type's run state (Stopped, Starting, Running, Stopping) that reads clearly and fails loudly on an unknown value. Existing callers of the int overloads and existing implementations of the interface must keep working unchanged.

The interface exposes two state queries: `GetFlowStateAsync(int flowType)` and `GetFlowStateAsync(string procName)`. Both return `Task<int>`. The summary comment and the per-method comments spell out the mapping: 0 Stopped, 1 Starting, 2 Running, 3 Stopping. The class summary says outright that callers compare against these numbers and that the mapping has to stay in step with the implementation. Nothing in the type system enforces that. A caller writing `== 2` to mean "running" gets no help from the compiler. If an implementation ever returns something outside 0–3, every such comparison quietly evaluates to false.

The obvious fix is to change the return type to an enum. That breaks every implementation of the interface and every caller that stores or compares the int, and the task says both must keep working. Adding new interface members has a similar problem. Implementations would have to grow them. A default interface implementation would avoid that, but only if the project's target runtime supports it, which I would still have to check. The approach that works on any target is to define the enum next to the interface and add a static extension class in the same file. It offers typed queries built on the two existing int methods. Implementations need no change, and old callers see no change at all.

The enum, `FlowRunState`, gives each member an explicit value: Stopped = 0, Starting = 1, Running = 2, Stopping = 3. These are exactly the numbers in the existing comments, so casting the int to the enum is the mapping itself. Explicit values also mean that reordering the members later cannot shift the meaning. The documentation on the enum says its numbers match what `GetFlowStateAsync` returns, so the enum becomes the single place that names the codes.

The extension class, `FlowInstanceServiceExtensions`, has two methods named `GetFlowRunStateAsync`, one per overload. One takes `int flowType`, the other `string procName`. They mirror the existing pair, so overload resolution picks between them just as it does for the int-returning methods. Each awaits the corresponding `GetFlowStateAsync` with `ConfigureAwait(false)`, since this is library code with no context to return to. It then hands the result to one private helper that does the conversion. Keeping the conversion in one helper means both overloads agree on what counts as valid.

The helper rejects unknown codes rather than casting blindly. A plain `(FlowRunState)5` in C# produces an enum value with no name, and that is exactly the silent failure I want to remove. The helper therefore calls `Enum.IsDefined(typeof(FlowRunState), state)`. That call accepts a boxed int because the enum's underlying type is int. If the check fails, the helper throws `InvalidOperationException` with the offending number in the message. I choose that exception over `ArgumentOutOfRangeException` because the caller passed nothing wrong. The service broke its own contract. This is a new method, so the exception changes nothing for existing callers of the int methods.

Two examples. Suppose the implementation reports 2 for procName "A". Today the caller gets 2 and must know that 2 means Running. With the typed query it gets `FlowRunState.Running`, and `await service.GetFlowRunStateAsync("A") == FlowRunState.Running` reads as what it means. Now suppose a future implementation starts returning 5 for some new state. Today `GetFlowStateAsync` hands back 5, and every comparison against 0–3 is false, so the flow looks neither running nor stopped. The typed query throws with "Unknown flow state value: 5", and the mismatch shows up at the first call.

`System` has to be imported for `Enum` and `InvalidOperationException`. The file currently imports only collections, tasks and its own namespaces. The comments also need updating so they stay true. The class summary should no longer say callers must compare against numbers, but should point to the enum and the typed queries. It should still state that the int methods return the same codes, since they remain. The two method comments keep their numeric list and add `<returns>` text naming `FlowRunState` as the matching enum. Both new types sit in the same namespace as the interface, so anyone already using the interface picks up the extensions without a new using directive.

A test should pin the mapping down. With a stub service returning 0, 1, 2 and 3 from each overload, the typed query should yield Stopped, Starting, Running and Stopping respectively. The numeric value of each enum member should equal 0–3, so a renumbering fails the test. A stub returning −1 or 4 should make both typed overloads throw `InvalidOperationException`. The int overloads on the same stub should still return the raw number untouched, which proves the old path is unchanged.

I leave the rest of the interface alone. Start, run, reset and cancel have nothing to do with the state codes. Existing implementations compile as they are, because the interface gains no member, and the rest of the program probably keeps calling the int methods until someone moves it over to the typed ones.

@@ -1,5 +1,6 @@
 using TALDAREN.Plugin.FlowManagement.Abstractions.Models;
 using TALDAREN.Plugin.FlowManagement.Abstractions.FlowInstances;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// Service for listing, starting, moving, resetting and cancelling flows. Both
-    /// GetFlowStateAsync overloads return a bare int rather than an enum: 0 Stopped, 1 Starting, 2
-    /// Running, 3 Stopping. Callers compare against these numbers, so the mapping must stay in step
-    /// with the implementation. Flows are addressed by string procId and by int taskId when moving
+    /// GetFlowStateAsync overloads return a bare int: 0 Stopped, 1 Starting, 2 Running, 3 Stopping.
+    /// These codes are named by FlowRunState; prefer the GetFlowRunStateAsync extensions, which
+    /// return that enum and reject unknown codes. Flows are addressed by string procId and by int taskId when moving
     /// to a node. The userChoice overload of RunAsync carries a conditional transition expression.
     /// </summary>
     public interface IFlowInstanceService
@@ -72,14 +73,64 @@
         /// 获取流程类型的运行状态(0：Stopped、1：Starting、2：Running、3：Stopping)
         /// </summary>
         /// <param name="flowType"></param>
-        /// <returns></returns>
+        /// <returns>状态码，与 FlowRunState 的数值一致</returns>
         Task<int> GetFlowStateAsync(int flowType);
 
         /// <summary>
         /// 获取流程状态(0：Stopped、1：Starting、2：Running、3：Stopping)
         /// </summary>
         /// <param name="procName"></param>
-        /// <returns></returns>
+        /// <returns>状态码，与 FlowRunState 的数值一致</returns>
         Task<int> GetFlowStateAsync(string procName);
     }
+
+    /// <summary>
+    /// 流程运行状态，数值与 GetFlowStateAsync 返回的整数一致
+    /// </summary>
+    public enum FlowRunState
+    {
+        Stopped = 0,
+        Starting = 1,
+        Running = 2,
+        Stopping = 3
+    }
+
+    /// <summary>
+    /// IFlowInstanceService 的类型化状态查询
+    /// </summary>
+    public static class FlowInstanceServiceExtensions
+    {
+        /// <summary>
+        /// 获取流程类型的运行状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="flowType"></param>
+        /// <returns></returns>
+        public static async Task<FlowRunState> GetFlowRunStateAsync(this IFlowInstanceService service, int flowType)
+        {
+            var state = await service.GetFlowStateAsync(flowType).ConfigureAwait(false);
+            return ToFlowRunState(state);
+        }
+
+        /// <summary>
+        /// 获取流程状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="procName"></param>
+        /// <returns></returns>
+        public static async Task<FlowRunState> GetFlowRunStateAsync(this IFlowInstanceService service, string procName)
+        {
+            var state = await service.GetFlowStateAsync(procName).ConfigureAwait(false);
+            return ToFlowRunState(state);
+        }
+
+        private static FlowRunState ToFlowRunState(int state)
+        {
+            if (!Enum.IsDefined(typeof(FlowRunState), state))
+            {
+                throw new InvalidOperationException($"Unknown flow state value: {state}");
+            }
+            return (FlowRunState)state;
+        }
+    }
 }
